The test helpers that start the amplifier and relay stand-ins do not notice when a stand-in dies on startup. If python3 or the relay's build output is missing, or the script crashes, the tests sit out the full 5 or 30 second timeout and then report only a bare timeout. When a stand-in does time out, its process is left running because nothing ever disposes it. Startup failures should be reported at once, with the stand-in's exit code. Every stand-in process, and anything it started, should be gone once a test is done with it, so later tests start clean.

Today the Amplifier constructor starts python3 on the stub script and then polls for the temp file in which the script writes its pseudo-terminal path. It sleeps 20 ms between checks and throws TimeoutException("amplifier stand-in") after 5000 ms. The Relay constructor starts the relay with dotnet and pumps the UI loop for up to 30000 ms. During that time it asks the health endpoint for "ok" and treats a WebException as "not yet". Neither loop asks whether the process it is waiting on is still alive. So a stand-in that exits within milliseconds looks exactly like one that is merely slow to start.

Take the script failing at once with exit code 1. Under the present lines the amplifier loop spins for the whole 5000 ms, because the file never appears, and then throws a timeout that says nothing about why. For the relay, say Relay.dll has not been built. dotnet exits almost immediately, yet Ui.Pump keeps retrying the health request until 30000 ms pass, and the fixture fails with TimeoutException("relay stand-in"). Both cases waste time, and both hide the cause.

The second weakness comes from the constructors throwing. If either constructor throws its timeout, the object is never built, so Dispose never runs and the child process keeps running. For the relay, which is an xUnit class fixture, that means a dotnet process left holding its port for the rest of the run. For the amplifier it means a python process left holding a pseudo-terminal. On top of that, Dispose calls process.Kill() and then process.Dispose() straight away. It does not wait for the process to actually go, and it kills only the top process, not anything the stand-in may have started. Test parallelisation is disabled for the assembly, so the next test starts right after the previous one. It may then meet a stand-in that is still shutting down.

I want one small helper that both stand-ins share, rather than two hand-rolled copies. Its Alive method throws an InvalidOperationException naming the stand-in and its ExitCode when process.HasExited is true. Its Stop method kills the whole tree with Kill(true), but only if the process has not exited already. It then waits up to 5000 ms for the exit and always disposes the Process object. Stop catches InvalidOperationException, so a process that exits between the HasExited check and the kill does not turn a clean Dispose into a failure. Kill with the tree flag is part of System.Diagnostics.Process, which the file already uses, so no new dependency comes in.

I considered only making the timeouts shorter. That would make the failures quicker but not clearer, and a slow build machine would start failing for no reason. I also considered reading standard error from the stand-ins to show why they died. That needs redirecting output and draining it so the child cannot block on a full pipe, which is much more machinery than a test helper should carry. The exit code plus the stand-in's name already tells whoever reads the failure where to look.

In the Amplifier constructor, the polling loop now calls Alive on each pass, before the timeout check. A stand-in that has already quit ends the wait on the first iteration. The start-up work sits in a try block. On any exception the catch stops the process and rethrows, so callers still see the same exception types: TimeoutException on a slow start, and now InvalidOperationException on an early exit. A finally deletes the temp path file on every route. Before, it was removed only on success, and File.Delete on a file that was never created does nothing, so this is harmless. Port is still assigned inside the constructor, so it can stay readonly. On the good path nothing changes: the file appears, the loop ends, the 50 ms settle stays, and Port is read exactly as before.

In the Relay constructor, the Pump predicate first returns true when process.HasExited. This makes the pump stop at once instead of pumping out the 30000 ms. After the pump comes an Alive call. It turns "stopped because the process died" into the exit-code exception, and it also catches the rare case where the health check answered and the process exited right afterwards. If the pump really does time out, the TimeoutException with the same message is still thrown, and the surrounding catch stops the process before rethrowing. The lambda captures the readonly field through this, which is fine inside the constructor.

With the new lines, the two examples above go differently. The crashing script makes the Amplifier constructor throw InvalidOperationException("amplifier stand-in exited with code 1 before it was ready") within about one 20 ms poll. The missing relay build throws the same kind of message for "relay stand-in", carrying dotnet's exit code, on the first pump check after dotnet exits. A relay that starts but never turns healthy still fails after 30000 ms with TimeoutException("relay stand-in"), and this time no dotnet process is left behind.

Both Dispose methods become a single call to StandIn.Stop(process). Callers use them through using blocks and the class fixture, as they do now. The only difference they can notice is that Dispose returns after the stand-in has actually exited, or after at most 5000 ms. Nothing else about Amplifier, Relay or the RemoteApi calls changes: Port, Server, Grant, Call and Register behave as before.

A test of the helper itself could pin down a few things. Starting a stand-in whose command exits at once should throw promptly with the exit code in the message. After Dispose, the stand-in's process should report HasExited. Disposing a stand-in whose process has already died should not throw. The existing tests in the other files go on exercising the good path unchanged.

@@ -54,6 +54,21 @@
         }
     }
 
+    /// <summary>Watching and ending the stand-in processes of stubs/.</summary>
+    internal static class StandIn {
+        /// <summary>Throws at once when the stand-in has already quit, so no test waits out a timeout for it.</summary>
+        internal static void Alive(Process process, string name) {
+            if (process.HasExited) throw new InvalidOperationException(name + " exited with code " + process.ExitCode + " before it was ready");
+        }
+
+        /// <summary>Ends the stand-in and all it started, waits for it to go, and frees the handle, whether or not it still runs.</summary>
+        internal static void Stop(Process process) {
+            try { if (!process.HasExited) { process.Kill(true); process.WaitForExit(5000); } }
+            catch (InvalidOperationException) { }
+            finally { process.Dispose(); }
+        }
+    }
+
     /// <summary>The amplifier stand-in of stubs/ on its own pseudo-terminal.</summary>
     internal sealed class Amplifier : IDisposable {
         readonly Process process;
@@ -62,13 +77,20 @@
             string pathFile = Path.GetTempFileName();
             File.Delete(pathFile);
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Files.Root, "stubs", "amplifier.py") + "\" \"" + pathFile + "\"") { UseShellExecute = false });
-            Stopwatch clock = Stopwatch.StartNew();
-            while (!File.Exists(pathFile) || new FileInfo(pathFile).Length == 0) { if (clock.ElapsedMilliseconds > 5000) throw new TimeoutException("amplifier stand-in"); Thread.Sleep(20); }
-            Thread.Sleep(50);
-            Port = File.ReadAllText(pathFile);
-            File.Delete(pathFile);
+            try {
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!File.Exists(pathFile) || new FileInfo(pathFile).Length == 0) { StandIn.Alive(process, "amplifier stand-in"); if (clock.ElapsedMilliseconds > 5000) throw new TimeoutException("amplifier stand-in"); Thread.Sleep(20); }
+                Thread.Sleep(50);
+                Port = File.ReadAllText(pathFile);
+            } catch {
+                // The object is never built, so no Dispose would end the stand-in.
+                StandIn.Stop(process);
+                throw;
+            } finally {
+                File.Delete(pathFile);
+            }
         }
-        public void Dispose() { process.Kill(); process.Dispose(); }
+        public void Dispose() { StandIn.Stop(process); }
     }
 
     /// <summary>The relay stand-in of stubs/, started once for the tests on a free local port.</summary>
@@ -83,7 +105,14 @@
             start.EnvironmentVariables.Remove("LD_PRELOAD");
             start.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
             process = Process.Start(start);
-            if (!Ui.Pump(() => { try { using (WebClient client = new WebClient()) return client.DownloadString(Server + "health").Contains("ok"); } catch (WebException) { return false; } }, 30000)) throw new TimeoutException("relay stand-in");
+            try {
+                if (!Ui.Pump(() => { if (process.HasExited) return true; try { using (WebClient client = new WebClient()) return client.DownloadString(Server + "health").Contains("ok"); } catch (WebException) { return false; } }, 30000)) throw new TimeoutException("relay stand-in");
+                StandIn.Alive(process, "relay stand-in");
+            } catch {
+                // The fixture is never built, so no Dispose would end the stand-in.
+                StandIn.Stop(process);
+                throw;
+            }
         }
 
         /// <summary>A local address on a port that nothing listens on yet.</summary>
@@ -111,6 +140,6 @@
             return SubscriptionUi.Parse(Call("auth/register", new { username, password, email = username + "@example.org" }, null).Result);
         }
 
-        public void Dispose() { process.Kill(); process.Dispose(); }
+        public void Dispose() { StandIn.Stop(process); }
     }
 }
